Vertex attributes with integer component types always reach the shader as raw values, so an unsigned byte colour channel arrives as 255.0 instead of 1.0. Let an attribute description optionally request normalized conversion, with existing descriptions behaving as they do today, so that compact colours and normals become usable.

An AttributeDescriptor carries a component count and a type code, and BindAttributes passes both to VertexAttribPointerARB. The fourth argument of that call, which tells OpenGL whether to scale integer components into a unit range, is the literal false. The constructor accepts any type code, so a caller can describe an attribute as four components of type 5121 (unsigned byte), but it has no way to ask for the scaling that such data usually needs.

For a descriptor built with count 4 and type 5121, a stored byte of 255 is read by a float shader input as 255.0 today, and a byte of 128 as 128.0. If the same descriptor requests normalization, those bytes arrive as 1.0 and about 0.502. A descriptor built as (3, 5126) holds floats, for which OpenGL ignores the setting, so positions and other float attributes are read as before.

I put the choice on the descriptor because it belongs to a single attribute: one vertex can mix float positions with byte colours. A switch on the whole buffer could not express integer attributes that need different treatment. Inferring normalization from the type code would also be wrong, since small integers can be indices or flags that must stay raw, and it would silently alter what existing integer descriptors deliver. An optional third constructor argument that defaults to false keeps every one- and two-argument construction compiling with the same meaning. The parameterless constructor chains to this(3, 5126), so it gets false as well.

Normalization changes how components are converted, not how many bytes they occupy, so the stride and offsets passed in the same call need no adjustment. A test should pin down that a (4, 5121) descriptor reports false, that the same descriptor with normalization requested reports true, and that BindAttributes forwards each attribute's own value when one layout mixes both. Checking the 255 to 1.0 conversion itself needs a live OpenGL context.

@@ -221,7 +221,7 @@
         {
             OglVertexBuffer.AttributeDescriptor descriptor = value.GetAttribute(i);
             OpenGL.gl.EnableVertexAttribArrayARB(i);
-            OpenGL.gl.VertexAttribPointerARB(i, descriptor.GetComponentCount(), descriptor.GetComponentType(), false, pendingLayout.Value.GetStride(), pendingLayout.Value.GetOffset(i));
+            OpenGL.gl.VertexAttribPointerARB(i, descriptor.GetComponentCount(), descriptor.GetComponentType(), descriptor.IsNormalized(), pendingLayout.Value.GetStride(), pendingLayout.Value.GetOffset(i));
         }
         if (keepLayout)
         {
@@ -402,14 +402,32 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int componentType;
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool normalized;
+
         public AttributeDescriptor() : this(3, 5126)
         {
         }
 
-        public AttributeDescriptor(int count, int type = 5126)
+        /// <summary>
+        /// With normalized set, integer components are scaled to 0..1 (unsigned) or -1..1 (signed)
+        /// when the shader reads them; it has no effect on float components.
+        /// </summary>
+        public AttributeDescriptor(int count, int type = 5126, bool normalized = false)
         {
             this.SetComponentCount(count);
             this.SetComponentType(type);
+            this.SetNormalized(normalized);
+        }
+
+        public readonly bool IsNormalized()
+        {
+            return this.normalized;
+        }
+
+        private void SetNormalized(bool value)
+        {
+            this.normalized = value;
         }
 
         public readonly int GetComponentCount()
